The built-in diagnostics texts for sending a test spam message mark their line breaks and the partner's name with |BR| and |PARTNERNAME|, but the text lookup only fills the numbered forms {0} and {1}. When no translated text replaces the default, those words come out of it as raw markers. Both the description and the "not marked for spam filtering" question should come back with the break and the quoted partner name in place, whichever of the two notations the text uses. Translations written with the numbered forms must keep working, and |EMAILADDRESS| must still reach the caller untouched.

GetText takes the looked-up text and, for two IDs, passes it through String.Format. The description gets a double line break as {0} and the quoted partner phrase as {1}; the filter question gets only the break. The default wording for those same two entries has no numbered argument at all. It says |BR| and |PARTNERNAME|. String.Format gives those words no special meaning, so the values are worked out, handed over and dropped, and the markers survive.

Take the default for TextIDSendTestSpamNotFilterEnabled, "The chosen mailbox is not marked for spam filtering|BR|Send test spam e-mail anyway?". If the lookup returns it as it stands, the present case returns exactly that string, with |BR| between the two sentences. With the new lines it becomes "The chosen mailbox is not marked for spam filtering<br/><br/>Send test spam e-mail anyway?". For the description, suppose the partner phrase is Quarantine: today the text ends up talking about a |PARTNERNAME| folder, and afterwards about a "Quarantine" folder, with the quotes that {1} already carries.

The cheapest repair would be to rewrite the two defaults with {0} and {1}. I don't want that, because the named form is clearly a notation in use here, the address marker in the last entry being a third example. Texts stored for other languages have probably been written from these defaults and may hold the same words, and changing only the defaults would leave those broken. Dropping the numbered form is no better, since any translation that relies on it would start showing bare braces. So both notations have to work and have to mean the same thing.

To hold them together I keep the markers in an array whose position matches the argument number: |BR| at 0, |PARTNERNAME| at 1. One helper, FillPlaceholders, receives the values once, formats the text with them, and then replaces the marker at each index with the value at that index. The two cases in the switch then only say which values their text gets. The filter question still passes one value, so a {1} in it remains a format error as it is today, and a |PARTNERNAME| in it stays as written.

The order inside the helper matters. Formatting comes first and the markers second, so the partner phrase never passes through String.Format as part of the format string. If I replaced the markers first, a phrase containing a brace would be read as a format item and could throw. A text with neither notation comes out as it does now, and one that mixes them gets both filled. Replace with a string argument is case-sensitive, so |br| is not recognised, which I accept since the defaults write the markers in capitals.

The address marker needs care of a different sort. The diagnostics page handler asks for text 6 as well, and that text carries |EMAILADDRESS|. GetText is not given an address, so the handler probably puts it in itself. That ID has no case in the switch and I give it none, so the marker passes through. I also write this down beside the texts, because someone adding an entry would otherwise expect every marker to be filled.

The same handler asks for texts 3 and 5, the two that change. If it, or the lookup, already swaps |BR| or |PARTNERNAME| for something, that still has to be checked, but a later swap would simply find nothing left to replace, and an earlier one would leave my loop with nothing to do. The signature of GetText stays put, and GetMultipleText picks up the filled text because it goes through GetText.

A test should pin down both notations for both IDs: the default wording yields no |BR| and no |PARTNERNAME|, and a translation with {0} and {1} yields the same break and the same quoted phrase. It should also use a partner phrase containing a brace with the named marker, which must come through literally, and confirm that text 6 still contains |EMAILADDRESS|.

@@ -27,7 +27,10 @@
 
 		/// <summary>
 		/// Entry order must match the TextID constants, because the ID is used directly as the
-		/// index.
+		/// index. The texts for TextIDSendTestSpamDescription and TextIDSendTestSpamNotFilterEnabled
+		/// may hold the named markers listed in MARKERS as well as numbered arguments, and GetText
+		/// fills both. |EMAILADDRESS| is not filled here: it is returned as it stands, because only
+		/// the caller knows the address.
 		/// </summary>
 		private static readonly string[] TEXT = new string[] { "Send test SPAM",
             "Choose existing user",
@@ -37,6 +40,14 @@
             @"The chosen mailbox is not marked for spam filtering|BR|Send test spam e-mail anyway?",
             "Test SPAM e-mail sent to |EMAILADDRESS|"};
 
+        /// <summary>
+        /// Named markers that a text may hold instead of numbered arguments. The position of a
+        /// marker is the number of the argument it stands for, so |BR| equals {0} and
+        /// |PARTNERNAME| equals {1}.
+        /// </summary>
+        private static readonly string[] MARKERS = new string[] { "|BR|",
+            "|PARTNERNAME|"};
+
         internal static string GetText(int languageID, int textID)
         {
             // The default is read from TEXT before the lookup, so an ID outside 0–6 throws
@@ -44,10 +55,32 @@
             String ret = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
             switch (textID)
             {
-                // Argument {0} becomes a double line break, and {1} becomes the configured
-                // partner's common phrase with ID 0, wrapped in double quotes.
-                case TextIDSendTestSpamDescription: ret = String.Format(ret, "<br/><br/>", "\"" + CommonPartnerPhrases.GetText(Configuration.PartnerID, languageID, 0) + "\""); break;
-                case TextIDSendTestSpamNotFilterEnabled: ret = String.Format(ret, "<br/><br/>"); break;
+                // {0} or |BR| becomes a double line break, and {1} or |PARTNERNAME| becomes the
+                // configured partner's common phrase with ID 0, wrapped in double quotes.
+                case TextIDSendTestSpamDescription:
+                    ret = FillPlaceholders(ret, "<br/><br/>", "\"" + CommonPartnerPhrases.GetText(Configuration.PartnerID, languageID, 0) + "\"");
+                    break;
+                // This text has no partner name, so only the line break is filled.
+                case TextIDSendTestSpamNotFilterEnabled:
+                    ret = FillPlaceholders(ret, "<br/><br/>");
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills the numbered arguments of a text and the named markers that stand for them. There
+        /// must not be more values than entries in MARKERS.
+        /// </summary>
+        private static string FillPlaceholders(string text, params string[] values)
+        {
+            // The markers are replaced after formatting, so that braces in a value put in for a
+            // marker are never read as format items.
+            String ret = String.Format(text, values);
+            for (int i = 0; i != values.Length; i++)
+            {
+                ret = ret.Replace(MARKERS[i], values[i]);
             }
 
             return ret;
